Two tests check the non-free builds less thoroughly than the free build. The camera test checks only the payment build's lower bound, not its top bound or free following in between. The ad stage test says other builds ask for no ad and close after 3 s, but only exercises the lite build. Both builds should be held to these rules, so a build-specific slip does not go unnoticed.

The camera test runs the free build through four positions. A ball at -100 puts the camera at -100, a ball at -170 hits the lower bound of -136.2, and a ball at (10, 5) pins the camera to (0, -56.8, -10). It then switches to the payment build and checks only that a ball at -170 stops the camera at -123.2. The documented reason for the different lower bound is the banner. The top bound is where the view's top meets the stage top at 0, which has nothing to do with the build. Nothing confirms that the payment build still follows the ball between the bounds or still stops at -56.8. A regression that applied the payment offset to both ends, or that clamped every position to the lower bound, would pass today.

I extend the payment run with the same two extra steps the free build already takes. A ball at -100 should put the camera at -100. Under the payment bounds, -100 lies between -123.2 and -56.8, so it is followed. A ball at (10, 5) should give (0, -56.8, -10), as in the free build. I reuse the same Then calls and the Near helper, so the two builds read side by side.

The ad stage test ends with a block whose comment says "Other builds ask for no ad and close the ad stage after 3 s". It runs only "build LITE". The payment build is one of those other builds. The due-check test already shows that isNextDispAd returns false there, but the ad stage's own timeout in that build is never driven. I wrap the block in a loop over LITE and PAYMENT rather than copying it, because the steps and expectations are identical. Each pass calls Run, which starts the scene again, so the two builds do not share state. The said variable moves inside the loop. Nothing after the block uses it, so that is safe.

For each build I also check that prefKeyLastInterstitialDate stays empty. The free-build test shows that asking for the interstitial is what saves that time. If a build asks for no ad, it should save none. This gives the "no ad" claim a second check besides the absence of "ad:" in the printed output. It is probably true that Run begins from cleared preferences, since other tests seed them explicitly through Prefs. That is the assumption this check rests on.

Concretely, with a payment build and a ball put at -100, the test today asserts nothing about the camera. After the change it expects -100. With "build PAYMENT", showSplash and 2.9 s of waiting, the test today never runs. After the change it expects no "ad:" line, an empty saved date, and next hidden again 0.2 s after being shown. The existing LITE expectations stay as they are, only inside the loop. I update the block comment so it names both builds and the new date check.

@@ -75,8 +75,14 @@
 		Near(new Vector3(0, -56.8f, -10), Pos("Main Camera"));
 		Then(OnSpring, "put Ball 0 -20; wait 0.02");
 		Assert.Equal(-107.8f, Pos("Main Camera").y, 2);
+		// The payment build raises only the lower bound: it still follows the ball in between and
+		// stops at the same top bound of -56.8.
 		Run("build PAYMENT", ToMain, "put Ball 0 -170; wait 0.02");
 		Assert.Equal(-123.2f, Pos("Main Camera").y, 2);
+		Then("put Ball 0 -100; wait 0.02");
+		Assert.Equal(-100, Pos("Main Camera").y, 2);
+		Then("put Ball 10 5; wait 0.02");
+		Near(new Vector3(0, -56.8f, -10), Pos("Main Camera"));
 	}
 
 	[Fact]
@@ -271,13 +277,18 @@
 		Then("wait 19.5");
 		Assert.False(Main.adStage.transform.Find("next").gameObject.activeSelf);
 
-		// Other builds ask for no ad and close the ad stage after 3 s.
-		string said = Run("build LITE", ToMain, "send MainController showSplash; wait 2.9");
-		Assert.DoesNotContain("ad:", said);
-		// next is shown at 2.9 s and hidden again by 3.1 s.
-		Main.adStage.transform.Find("next").gameObject.SetActive(true);
-		Then("wait 0.2");
-		Assert.False(Main.adStage.transform.Find("next").gameObject.activeSelf);
+		// Other builds, lite and payment alike, ask for no ad, so no ad time is saved, and close
+		// the ad stage after 3 s.
+		foreach (string build in new[] { "LITE", "PAYMENT" })
+		{
+			string said = Run("build " + build, ToMain, "send MainController showSplash; wait 2.9");
+			Assert.DoesNotContain("ad:", said);
+			Assert.Empty(PlayerPrefs.GetString("prefKeyLastInterstitialDate"));
+			// next is shown at 2.9 s and hidden again by 3.1 s.
+			Main.adStage.transform.Find("next").gameObject.SetActive(true);
+			Then("wait 0.2");
+			Assert.False(Main.adStage.transform.Find("next").gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
